A search criteria that was built separately cannot be combined with another one; its terms have to be repeated by hand between begin and end. Callers should be able to call group with an existing criteria, add it as one bracketed unit, and find the passed criteria unchanged.

A criteria is a chain of terms, and grouping is purely positional: end adds a TYPE_END term that pairs with an earlier begin only by where it sits. The existing add accepts a single new part and is private. So code that is handed a finished StoreWhere has no way to place it inside another one, and must know its terms and call the same methods again. The repository does pass ready-made criteria around, for example choosing between an active-version criteria and StoreWhere.ALL depending on whether history is wanted.

I want group to bracket the other criteria using the existing begin and end. A new kind of term holding a nested criteria would be shorter here, but PropertyFilter walks the chain with getNext and switches on type, so it would need to learn that kind. Plain terms in sequence avoid this. Linking the other chain's nodes in directly is also wrong, because later additions would then show up in both chains. I therefore copy each term's type, subType and arguments, leaving the argument objects shared.

Take a criteria b made of nameEquals("x"), or, nameEquals("y"). Today, to require it together with isActiveVersion, a caller spells out begin, those three calls and end. With the new method, where().isActiveVersion().and().group(b) gives the root, the active-version term, and, begin, the three copied terms, and end, while b keeps its own three.

Grouping a criteria into itself needs care: begin extends the very chain being read. I take its last term before calling begin, and copying stops there, so the walk finishes. A criteria with no terms, such as ALL, yields begin directly followed by end; whether the filter accepts an empty group still has to be checked. A term obtained from getNext has no tail and is not a valid argument, so the comment asks for a whole criteria. Tests should pin down term order, the untouched argument, the self-grouping case and the empty one.

@@ -210,6 +210,21 @@
 			return add(new StoreWhere(TYPE_END, 0, null, null));
 		}
 
+		/**
+		* Makes a new search criteria adding in all terms of the given search criteria as one group, as if they
+		* had been added between begin() and end(). The given search criteria is not changed.
+		* @param criteria The whole search criteria to group, as returned by the chainable methods.
+		* @return The new search criteria.
+		*/
+		public StoreWhere group(StoreWhere criteria)
+		{
+			// Read the last term before begin() so that a criteria can be grouped into itself.
+			StoreWhere last = criteria.tail;
+			begin();
+			addCopies(criteria, last);
+			return end();
+		}
+
 		/// <summary>
 		/// Walks both chains in step and compares the kind, operator and both arguments node by
 		/// node. Two chains are equal only if they have the same length and the same terms.
@@ -442,6 +457,17 @@
 			return add(new StoreWhere(TYPE_VALUE_IN, 0, values, null));
 		}
 		
+		// Adds copies of the terms after root, up to and including last. A node can be in one chain only.
+		private void addCopies(StoreWhere root, StoreWhere last)
+		{
+			StoreWhere term = root;
+			while (term != last)
+			{
+				term = term.next;
+				add(new StoreWhere(term.type, term.subType, term.argument1, term.argument2));
+			}
+		}
+		
 		// Adds a new part onto the end of this search criteria, returning this search criteria.
 		private StoreWhere add(StoreWhere where)
 		{
